In the HTML form of a signature, the URL and signature ID lines are meant to sit indented under the "Signed by" line, but they display flush left and the entry is hard to scan. The indents and the gap before Domain/Project should show on the page. Plain text must stay as it is.

The HTML branch writes its layout with ordinary spaces: four before "URL:", two between the URL and "Domain/Project:", three before "Signature ID:". HTML drops ordinary spaces at the start of a line after a break and folds longer runs into one. So the markup carries an indent that the reader never sees, and the detail lines look like siblings of the line that names the signer.

I want the same widths expressed in something HTML keeps, so I use non-breaking space entities, held in named constants with a comment on why they exist. Otherwise someone could easily tidy them back into spaces. A pre element or CSS padding would also work, but this text probably ends up in a field that renders only simple markup, and an entity asks less of the renderer than styling does. For the gap before "Domain/Project:" I keep one ordinary space directly after the URL and follow it with one entity. The line can still wrap there, and the URL is not glued to the entity.

Take url U, domain QA, project Demo, puid P1 and Id 42. Today the two lines come out as "    URL: U  Domain/Project: QA/Demo<br />   Signature ID: P1:42", which displays with both lines at the left edge and a single space after U. With the new strings it is "&nbsp;&nbsp;&nbsp;&nbsp;URL: U &nbsp;Domain/Project: QA/Demo<br />&nbsp;&nbsp;&nbsp;Signature ID: P1:42", so the indents of four and three and the double gap all show. If domain is null, the URL line is still left out and only the signature ID line gets its indent. The entities contain no braces, so they are safe inside the format strings.

The method signature does not move, so the ruleset code that calls the helper with its PUID and URL compiles as before. What still has to be checked is whether anything searches stored HTML for "   Signature ID:" with literal spaces; I think that unlikely. A test should pin the exact HTML for one signature with a URL and one without, and also assert that the plain form of the same signature contains no entity.

@@ -18,6 +18,15 @@
     public static class SignatureRepresentationHelper
     {
         private static ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
+
+        // HTML collapses runs of ordinary spaces, so the HTML form spells out the indents of the
+        // plain text as non-breaking spaces: four before the URL, three before the signature ID.
+        private const string HtmlUrlIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+        private const string HtmlSignatureIdIndent = "&nbsp;&nbsp;&nbsp;";
+
+        // Shows as two spaces. The ordinary space comes first, so the line can still wrap after
+        // the URL and the entity does not touch it.
+        private const string HtmlColumnGap = " &nbsp;";
 
         /// <summary>
         /// Formats one signature as signer, UTC time and meaning, then an optional URL line, then
@@ -45,10 +54,11 @@
                 // single null drops the whole line.
                 if (url != null && domain != null && project != null)
                 {
-                    sb.AppendFormat("    URL: {0}  Domain/Project: {1}/{2}<br />", url, domain, project);
+                    sb.AppendFormat(HtmlUrlIndent + "URL: {0}" + HtmlColumnGap + "Domain/Project: {1}/{2}<br />",
+                        url, domain, project);
                 }
                 // Joins puid and the signature Id with a colon; for example, P1 and 42 give P1:42.
-                sb.AppendFormat             ("   Signature ID: {0}:{1}", puid, signatureSimple.Id);
+                sb.AppendFormat(HtmlSignatureIdIndent + "Signature ID: {0}:{1}", puid, signatureSimple.Id);
             }
             else
             {
